Downloading the user's manual again can destroy the copy that is already on disk. The download writes straight over the existing PDF, so the old copy is gone the moment it starts. The completion step also ignores whether the transfer failed and only checks that some non-empty file is there. A dropped connection can therefore leave a broken manual that gets opened, or no manual at all. A failed or interrupted download should keep the previous manual exactly as it was. The new copy should replace it only when the transfer really finished, and should then open as it does today.

Today the manual button computes one fixed path, `to`, under the Manual folder next to the executable. It checks whether a usable local copy exists, meaning the file exists and is not zero bytes. If one does, it asks whether to open it or download a fresh one. The download branch creates a WebClient and passes `to` itself as the target of `DownloadFileAsync`. WebClient opens its target for writing when the transfer starts. With the usual create-or-truncate semantics, a good existing manual is emptied before a single byte arrives from the server.

The completion handler makes this worse. `wc_DownloadFileCompleted` never looks at `e.Error` or `e.Cancelled`. Its own comment says success is judged only by whether the file exists and is not empty. Take a manual of about 2 MB on disk. The user picks "download again" and the connection drops at 40 percent. Under the present lines the old 2 MB copy is already gone, and one of two things is left. If WebClient leaves its partial output, the file holds roughly 800 KB of a PDF, passes the non-empty test, and `PublicLibrary.openFile` opens a broken document with no warning. If the partial file is removed or left empty, the user gets "Failed". The next click then finds no usable copy and offers no dialog at all, so the user has lost a working manual by trying to refresh it.

The fix I want is the usual write-aside-then-swap. The download goes to a side file next to the manual, named by appending ".download" to `to`. The real manual is touched only after the transfer has finished with no error, no cancellation and a non-empty result. Only then does the side file take the manual's place. In every other case the side file is discarded and `to` stays exactly as it was.

I considered a different route: keep downloading into `to` but first copy the old manual to a backup and restore it on failure. That doubles the file handling, and it still leaves a window where `to` holds a half-written file. It also gives two files to clean up instead of one. A side file is simpler, and the swap at the end is the only step that touches the manual.

For the swap I use `File.Replace` when the manual already exists and `File.Move` when it does not. A plain delete followed by a move could delete the old copy and then fail to move the new one, which is the very loss I am trying to prevent. On a local NTFS volume `File.Replace` either swaps the files or leaves the target alone. It can throw `PlatformNotSupportedException` on file systems that lack that support, so I catch it with `IOException` and `UnauthorizedAccessException`. All three count as a failed download, so the user sees "Failed" and the old manual survives.

A realistic failure here is a PDF reader that still holds the old manual open. Under the present lines that case probably fails at the start. WebClient cannot open `to` for writing, the exception lands in the existing catch block in `pictureBox_manual_Click`, and the user sees "Failed". Under the new lines the download itself succeeds, because it writes to the side file. The swap then fails on the locked manual, the side file is deleted and the user again sees "Failed". The result for the user is the same, and the old copy is still intact and still open in the reader.

The "exists and is not empty" test now applies both to the local manual and to the finished side file. Rather than write it twice more, I pull it into one helper, `isUsableFile`, and use it for the `hasManual` check at the top of the click handler. Its behaviour matches the old inline code. A missing file or a zero-byte file is not usable, and anything else is. The comment above that check says a zero-byte file counts as missing, and that stays true. The helper also treats a null or empty path as unusable, which matters in the completion handler.

The side file's path has to outlive the click handler, because `wc_DownloadFileCompleted` runs later, just as `to` already does. So I add a field, `downloadTo`, next to `to`. It is set just before `DownloadFileAsync`, and the completion handler clears it to null as it takes it. The start-failure catch clears it as well. While no download is running the field is null, and the comment says so.

Cleanup of leftovers needs care. If an earlier run was killed mid-download, a stale ".download" file may sit in the Manual folder. Before a new download starts I delete it quietly. If that delete fails, for example because something holds the file, WebClient will fail to open it. That exception goes to the existing catch, which shows "Failed" as today. The same quiet delete runs in that catch and after a failed completion. It swallows `IOException` and `UnauthorizedAccessException`, because a side file we cannot remove right now is harmless and the next attempt tries again. `File.Delete` on a path that does not exist does not throw, so no existence check is needed.

In the start-failure catch, `downloadTo` may still be null if the exception came before it was set, for instance from `Directory.CreateDirectory`. The quiet delete returns early on a null path, so that is safe. The catch otherwise keeps its order: dispose the progress dialog, re-enable the buttons, show the "Failed" notice.

The completion handler keeps its first steps. It disposes the WebClient and the progress dialog and re-enables the buttons. After that it computes success as: no error, not cancelled, a usable side file, and a successful swap. On success it opens `to` with `PublicLibrary.openFile`, as before. On failure it deletes the side file and shows the same "Failed" notice with the same title and icon. Nothing on screen changes for a good download. `e.Cancelled` can never be true at the moment, because nothing calls `CancelAsync`. Checking it still costs nothing and keeps the handler correct if cancelling is added later.

Back to the 40 percent example under the new lines. The side file holds about 800 KB and `e.Error` is set, so success is false. The side file is deleted, "Failed" is shown, and `to` still holds the full 2 MB manual. On the next click `isUsableFile(to)` is true, so the user gets the open-or-download choice again. With no local copy and a complete download of, say, 2 MB, the side file is usable. `File.Move` renames it to `to`, and the manual opens exactly as today.

The comments on the download call and on the completion handler describe writing straight to `to` and judging success by the file alone, and the file's header comment and the comment on `to` say nothing of a side file. I rewrite each of them to describe the side file and the conditional swap, so none of them is left false. The public surface does not change: the constructor, `startPos` and `backupEvent` stay as they are, so the main form and the existing tests construct and show the form the same way.

A test should pin down the failure case. Put a known non-empty manual in place, start a download against an address that cannot be reached, and wait for completion. Then assert that the manual's bytes are unchanged and that no ".download" file remains in the Manual folder. A second case should put a zero-byte file at the manual path. It should check that the click goes straight to the download branch without the choice dialog, which confirms that the shared helper kept the old rule. Both handlers are private and event-driven, so the tests will probably need to drive the form through its button or through reflection.

@@ -3,7 +3,8 @@
  * image buttons and moves the language label and combo box onto the info panel, and a one-shot
  * timer reveals all of them after loading. Choosing a language switches the shared Language object
  * and redraws every caption and the version image. The manual button opens a local PDF or
- * downloads a per-language copy with WebClient, and the completion handler then opens it. Task
+ * downloads a per-language copy with WebClient into a side file; the completion handler puts it
+ * in place of the old copy only when the transfer finished without error, and then opens it. Task
  * names that arrive by WM_COPYDATA go into the shared TaskQueue, and the queue's backupEvent,
  * hooked when the form is shown, opens a modal progress window on the next backup timer tick.
  */
@@ -330,9 +331,15 @@
 
         /// <summary>
         /// Manual path shared with wc_DownloadFileCompleted, which runs after
-        /// pictureBox_manual_Click has already returned.
+        /// pictureBox_manual_Click has already returned. The copy there is replaced only once a
+        /// download has finished without error.
         /// </summary>
         string to;
+        /// <summary>
+        /// Side file the running download writes to, next to to; null when no download is
+        /// running.
+        /// </summary>
+        string downloadTo;
         private void pictureBox_manual_Click(object sender, EventArgs e)
         {
             string to_folder = Path.Combine(Application.StartupPath, "Manual");
@@ -340,14 +347,8 @@
             DialogResult re = DialogResult.OK;
             // hasManual ends up true only if the manual exists and is not empty, so a zero-byte file
             // counts as missing.
-            bool hasManual = File.Exists(to);
+            bool hasManual = isUsableFile(to);
             bool checkRadio = true;
-
-            if (hasManual)
-            {
-                FileInfo f = new FileInfo(to);
-                hasManual = f.Length != 0;
-            }
 
             // With a usable local copy the user chooses between downloading again and opening it.
             // With no usable copy no dialog appears, re stays OK and checkRadio stays true, so the
@@ -402,15 +403,21 @@
                         wc.DownloadProgressChanged += this.wc_DownloadProgressChanged;
                         wc.DownloadFileCompleted += this.wc_DownloadFileCompleted;
                         Directory.CreateDirectory(to_folder);
+                        // The download goes to a side file so that the copy already in to survives
+                        // a failed or broken download; a leftover from an earlier run is cleared.
+                        downloadTo = to + ".download";
+                        deleteQuietly(downloadTo);
                         // For example, index 1 picks the big5 folder, so the address is the base
                         // in http, then big5/, then the PDF name.
                         string from = http + folder[comboBoxLanguage.SelectedIndex] + "/JALVAVEL Widget V3.0 Manual.pdf";
-                        // Returns at once, and the file is written to to in the background; the
-                        // catch below covers only errors thrown while starting.
-                        wc.DownloadFileAsync(new Uri(from), to);
+                        // Returns at once, and the file is written to downloadTo in the background;
+                        // the catch below covers only errors thrown while starting.
+                        wc.DownloadFileAsync(new Uri(from), downloadTo);
                     }
                     catch (Exception)
                     {
+                        deleteQuietly(downloadTo);
+                        downloadTo = null;
                         dg_progress.Dispose();
                         dg_progress = null;
                         changeButtonState(true);
@@ -431,27 +438,98 @@
 
         private void wc_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // Runs after every download, failed or not; success is judged only by whether the file
-            // exists and is not empty.
+            // Runs after every download, failed or not. Success needs no error, no cancellation, a
+            // non-empty side file and a successful swap; otherwise the side file is thrown away and
+            // the copy in to, if any, stays exactly as it was.
             ((WebClient)sender).Dispose();
             dg_progress.Dispose();
             dg_progress = null;
             changeButtonState(true);
+            string downloaded = downloadTo;
+            downloadTo = null;
             //check file
-            bool hasManual = File.Exists(to);
-            if (hasManual)
-            {
-                FileInfo f = new FileInfo(to);
-                hasManual = f.Length != 0;
-            }
-            if (hasManual)
+            bool success = e.Error == null && !e.Cancelled && isUsableFile(downloaded);
+            if (success)
+            {
+                success = replaceManual(downloaded, to);
+            }
+            if (success)
             {
                 PublicLibrary.openFile(to);
             }
             else
             {
+                deleteQuietly(downloaded);
                 MessageBox.Show(this.languageBase.ReadString("Failed", true), this.languageBase.ReadString("Notice", true), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// True when path names an existing file that is not empty; a zero-byte file counts as
+        /// missing, both for the local manual and for a finished download.
+        /// </summary>
+        private bool isUsableFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return false;
+            }
+            FileInfo f = new FileInfo(path);
+            return f.Length != 0;
+        }
+
+        /// <summary>
+        /// Puts the finished download in place of the manual. Returns false and leaves the old
+        /// manual untouched when the swap fails, for example because a reader holds it open.
+        /// </summary>
+        private bool replaceManual(string source, string target)
+        {
+            try
+            {
+                if (File.Exists(target))
+                {
+                    File.Replace(source, target, null);
+                }
+                else
+                {
+                    File.Move(source, target);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (PlatformNotSupportedException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a download side file; one that cannot be removed now is left for the next
+        /// download, which tries again before it starts.
+        /// </summary>
+        private void deleteQuietly(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
